EmdDataCell gives no sign when its Data, Argument or Text changes, so a view showing a cell has to re-read it by guesswork. It is worst with a 'c' format, where one cell's Text covers the whole row and goes stale whenever any other cell's Data changes. Cells should announce real changes through the standard INotifyPropertyChanged interface, including to cells whose row text is affected. A command change or a row text entry should be announced only once its new values are in place, and assigning an equal value should announce nothing. Resulting values must stay as they are today.

A cell holds a number in Data, and Text is that number seen through the cell's Argument. Both Data and Argument are plain auto-properties today, so assigning them stores the value and does nothing else. Anything that displays Text has no way to learn that it is out of date. It either refreshes everything after each action or shows an old value.

The 'c' format makes this more than a per-cell matter. The comment on the Text getter says that with such a format the whole row is shown as one text, with every cell's Data converted by this cell's argument and joined in cell order. So the Text of one cell depends on the Data of its neighbours. A view that watches only the cell it displays, or refreshes only the cell that was edited, misses a change made next door.

Take a row of three cells where cell 0 has a 'c' argument, and set Data of cell 1 from 0 to 5. Under the present lines cell 1 stores 5, the joined text that cell 0 would return is now built from a different number, and nobody is told about either. Under the new lines cell 1 raises PropertyChanged for Data and Text, and cell 0 then raises it for Text. Cell 2, if its argument has no 'c' format, stays quiet, because nothing it shows has moved.

I choose INotifyPropertyChanged over a home-made event because it is the standard contract for this in .NET, and binding code already understands it. It only adds an interface and an event to the class. The row fills its cell array with new EmdDataCell(i), and that constructor keeps its signature, so this construction goes on compiling and working. Code that never subscribes gets the same values from the same properties.

The simplest approach would be to raise from each setter and leave the rest of the class alone. That fails in OnCellFormatChange, which assigns the argument first and resets the data afterwards. A listener called between the two would read Text with the new command's argument applied to the old command's number. For a combo argument that number may not be among its item values at all, and I would have to check how its conversion treats that. I prefer never to expose the combination.

So the method works on the backing fields, remembers what the argument and data were on entry, and announces at the end. Suppose a cell has Data 7 and the new command gives it a combo argument whose first item value is 3. Today Argument and Data are replaced silently. With the new lines both are replaced first, and then Argument, Data and Text are announced in that order, with every listener already reading 3 through the new argument. If Data was 0 and resets to 0, only Argument and Text are announced, which is right because the same number can read differently under another argument.

Entering a row text has the same hazard across several cells. The loop in the Text setter writes Row.Cells[i].Data one cell at a time, each from its own 4 characters. If each of those assignments raised an event, a listener on a 'c' cell would read a text that is half new and half old. The new loop therefore stores straight into the fields while keeping the previous numbers, and a second loop announces once every cell is written. With three cells holding other values and "ABCDEFGH" entered, the first announcement already finds "ABCD", "EFGH" and the four padding characters converted and stored.

The price of keeping this simple is repetition: when three cells change, a cell showing the row text is told about Text more than once. I could collect the affected cells and tell each exactly once, but that needs a second notification path beside the one the setters use. Extra announcements cost a redundant read and always lead to the same final text, so one shared path seems the better bargain. If StringToInt throws partway, the cells before the failure keep their new numbers, exactly as they do now, and the exception leaves before anything is announced. I leave that outcome alone, as changing it is a separate decision about input handling.

All comparisons live in one private method that receives the earlier argument and the earlier number. It works out what differs before it calls anyone, so a handler that writes back into the cell cannot confuse the decision already made. Neighbours are told only when Data has changed. A change of Argument on one cell affects that cell alone, since a row text uses the argument of the cell that shows it.

Set-up order needs some care. The row creates its cells one after another, so a cell is probably assigned values at some point when its Row is not attached or when the array still has empty slots. Assigning Data works in that state today and has to go on working, so the method stops when there is no row or no array and skips null entries. The 'c' test itself moves into one private property, because the getter, the setter and the notification must agree on which cells show the row.

During a command change the cells are probably handled one after another, so a 'c' cell handled first may briefly show a text built partly from neighbours that are not yet reset. This settles by itself: each neighbour whose number changes on reset announces to the 'c' cells, and one that was already at its reset value was already shown correctly. The last announcement therefore always matches the final row.

Tests should pin the neighbour case, with a 'c' cell hearing about Text when another cell's Data changes and a cell without 'c' staying silent. They should check that setting an equal Data raises nothing, that a command change raises its events with both new values readable, and that on a row text entry a handler reading every cell's Data at the first event sees only final numbers. I would assert that Text is announced at least once for the 'c' cell rather than fix a count. A cell without a Row should also accept Data and announce its own change.

@@ -1,9 +1,18 @@
+using System.ComponentModel;
 using System.Text;
 
 namespace MelveNor
 {
-    public class EmdDataCell
+    public class EmdDataCell : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Data, Argument, Text 값이 변경되면 발생한다.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int data;
+        private AbstractEmdArgument argument;
+
         /// <summary>
         /// cell 인덱스
         /// </summary>
@@ -12,7 +21,16 @@
         /// <summary>
         /// Data를 할당하고 변경된 Data를 num 형식에 맞게 Text로 변경한다.
         /// </summary>
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return data; }
+            set
+            {
+                int previousData = data;
+                data = value;
+                NotifyChanges(argument, previousData);
+            }
+        }
 
         /// <summary>
         /// Data cell 에서 사용하는 text를 Data로 변경이 필요한 경우 사용
@@ -20,13 +38,13 @@
         public string Text
         {
             // With a 'c' format the whole row is shown as one text: every cell's Data is converted
-            // by this cell's argument and joined in cell order.
+            // by this cell's argument and joined in cell order. A Data change in any cell of the
+            // row is therefore announced as a Text change of this cell too.
             get
             {
                 if (Argument == null) return null;
 
-                var content = Argument as EmdArgument;
-                if(content != null && content.ContainsFormat('c'))
+                if(ShowsRowText)
                 {
                     StringBuilder sb = new StringBuilder();
                     for(int i = 0; i < Row.Cells.Length; i++)
@@ -43,8 +61,7 @@
             {
                 if (Argument != null)
                 {
-                    var content = Argument as EmdArgument;
-                    if (content != null && content.ContainsFormat('c'))
+                    if (ShowsRowText)
                     {
                         // Each cell owns 4 characters. Longer text is cut and shorter text is
                         // padded with '\0'. Example: with 3 cells, "ABCDEFGH" becomes length 12,
@@ -52,9 +69,18 @@
                         StringBuilder sb = new StringBuilder(value, Row.Cells.Length * 4);
                         sb.Length = Row.Cells.Length * 4;
 
+                        // Every cell is written before any change is announced, so a listener
+                        // never reads a half-written row.
+                        int[] previousData = new int[Row.Cells.Length];
                         for (int i = 0; i < Row.Cells.Length; i++)
                         {
-                            Row.Cells[i].Data = Argument.StringToInt(sb.ToString(i * 4, 4));
+                            previousData[i] = Row.Cells[i].data;
+                            Row.Cells[i].data = Argument.StringToInt(sb.ToString(i * 4, 4));
+                        }
+
+                        for (int i = 0; i < Row.Cells.Length; i++)
+                        {
+                            Row.Cells[i].NotifyChanges(Row.Cells[i].argument, previousData[i]);
                         }
 
                         return;
@@ -75,7 +101,16 @@
         /// <summary>
         /// 해당 cell에서 사용하는 Argument
         /// </summary>
-        public AbstractEmdArgument Argument { get; set; }
+        public AbstractEmdArgument Argument
+        {
+            get { return argument; }
+            set
+            {
+                AbstractEmdArgument previousArgument = argument;
+                argument = value;
+                NotifyChanges(previousArgument, data);
+            }
+        }
 
         public EmdDataCell(int index)
         {
@@ -90,27 +125,70 @@
         /// <param name="e"></param>
         public void OnCellFormatChange(object sender, EmdCommandFormatEventArgs e)
         {
+            AbstractEmdArgument previousArgument = argument;
+            int previousData = data;
+
             // Cells whose index is at or beyond the new command's argument count get no argument.
             if(e.CommandFormat.Arguments.Count > Index)
             {
-                this.Argument = e.CommandFormat.Arguments[Index];
+                argument = e.CommandFormat.Arguments[Index];
             }
             else
             {
-                Argument = null;
+                argument = null;
             }
 
             // Data is reset on every command change: a combo argument gets its first item value,
             // anything else gets 0.
-            var comboArgument = Argument as EmdComboArgument;
+            var comboArgument = argument as EmdComboArgument;
             if(comboArgument != null)
             {
-                Data = comboArgument.ItemValues[0];
+                data = comboArgument.ItemValues[0];
             }
             else
             {
-                Data = 0;
+                data = 0;
             }
+
+            // Announced last, so the new argument is never shown with the old Data.
+            NotifyChanges(previousArgument, previousData);
+        }
+
+        /// <summary>
+        /// 'c' 형식으로 Row 전체를 하나의 Text로 표시하는 cell인지 여부
+        /// </summary>
+        private bool ShowsRowText
+        {
+            get { return (Argument as EmdArgument)?.ContainsFormat('c') == true; }
+        }
+
+        /// <summary>
+        /// 이전 값과 비교하여 실제로 변경된 항목만 알린다.
+        /// </summary>
+        private void NotifyChanges(AbstractEmdArgument previousArgument, int previousData)
+        {
+            bool argumentChanged = argument != previousArgument;
+            bool dataChanged = data != previousData;
+
+            if (argumentChanged) OnPropertyChanged(nameof(Argument));
+            if (dataChanged) OnPropertyChanged(nameof(Data));
+            if (argumentChanged || dataChanged) OnPropertyChanged(nameof(Text));
+
+            // Only Data is shared with other cells, and only with those showing the whole row.
+            if (!dataChanged || Row?.Cells == null) return;
+
+            foreach (EmdDataCell cell in Row.Cells)
+            {
+                if (cell != null && cell != this && cell.ShowsRowText)
+                {
+                    cell.OnPropertyChanged(nameof(Text));
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
